Code that works with the site parameters table has no shared way to refer to its columns. The column names exist only as string literals inside the schema description, and each column's position is implied by where it sits in a list, so callers have to repeat both by hand. A mistyped name or a reordered column then goes unnoticed until wrong data is read. Publish every column's name and position for callers, and let them look up a position from a name, with unknown names rejected. The schema itself must stay exactly as it is.

The schema description builds its fields as an array literal of six entries, and the only thing that ties a field to a position is the line it stands on. The comment above the array says as much: fldParamId is position 0, fldFloatValue is position 5, and those have to match the indexes SiteParams reads and writes. The compiler knows nothing of that agreement. TableName is a public constant, but the column names next to it in the schema are bare literals that nobody outside can reference.

The cost shows up on the caller side. FileApi already queries with the literal "fldParamId" against SiteParamsMetadata.Invariant, so one name is written in at least two places. SiteParams goes by index, according to the comments here, and probably carries its own bare numbers. If someone inserted a field in the middle of the array, every later position would shift by one, nothing here would fail to compile, and the only guard is that a maintainer reads the comment first.

I want this class to own both facts and publish them, since it is where they are defined. Each field gets a public string constant for its name and a public int constant for its position, next to TableName and in the same style. The field array then gets filled through those constants, so the published position and the real slot come from the same value. If I published constants but left the array literal alone, I would only add a second copy of the order that could drift from the first.

An enum for the positions is the obvious alternative, but record access appears to be by integer index, so every use would probably need a cast. Plain int constants go straight in. Being constants, they are also indifferent to static initialization order. That matters here, because the comment just below TableName warns that _invariantInstance must stay above _instance. The field array is built while _invariantInstance is being initialized, and a static readonly list of names declared further down would still be null at that point. Constants cannot fall into that trap.

For code that holds a name at run time, I add GetFieldPosition, a switch over the name constants that returns the matching position constant. Anything else throws an ArgumentException that includes the name it was given. Returning -1 would be quieter, but the value would most likely travel on into an index and fail somewhere less helpful. The exception type needs the System namespace, so that import comes along. The match is exact and case sensitive, which suits a lookup against names published as constants. A null name also lands in the default branch and gets the same exception type.

Two inputs show the difference. For "fldFloatValue", a caller today has to know the number 5 from the comment; afterwards FloatValuePosition is 5 and GetFieldPosition("fldFloatValue") returns 5. For the misspelling "fldRoleID", nothing in these lines can object today, whereas the lookup throws with the message starting "Unknown field: fldRoleID". The correct "fldRoleId" gives 2.

The schema has to come out identical. The six names keep their spelling, the defaults stay as they are, including -1 for the role, the empty string with its 0 argument, and 28d for the float, and each field lands in the slot it has now. The FileApi query with its literal name therefore keeps working unchanged, as does everything that takes Invariant. Moving callers over to the constants can happen separately, because a literal and a constant with the same value are interchangeable.

Filling by index brings one new way to go wrong. If two position constants ever got the same value, one field would overwrite another and leave a null slot, and if a position went past the field count the array write would throw during class initialization. I keep the count as a private constant right beside the positions, so whoever adds a column sees both together. There is also the usual caveat with public constants: their values are copied into the assemblies that use them, so changing a position would require rebuilding those callers. The comment on the positions says that existing ones must not change, which is already the rule the current order depends on.

Tests should pin the literal values, not compare constants with themselves: positions 0 through 5 for fldParamId, fldRegionId, fldRoleId, fldStringValue, fldIntegerValue and fldFloatValue, both through the constants and through the lookup. An unknown name, a name in the wrong case and null should each give an ArgumentException. If the metadata type lets its fields be read back, which I still have to check, a test should also confirm that the field at each position carries the expected name and default.

@@ -1,8 +1,10 @@
 /*
  * Builds the schema description for the site parameters table once, when the class is first used:
  * the table name, six fields with defaults, a primary key, and no indexes or foreign keys. The
- * order of the fields here is the position order SiteParams reads by.
+ * order of the fields is the position order SiteParams reads by; the name and position of each
+ * field are public constants, and the field list is built from them.
  */
+using System;
 using DalneTor.Core;
 using DalneTor.Metadata;
 
@@ -17,6 +19,24 @@
     {
         public const string TableName = "tblSiteParams";
 
+        // Column names as they stand in the table.
+        public const string ParamIdField = "fldParamId";
+        public const string RegionIdField = "fldRegionId";
+        public const string RoleIdField = "fldRoleId";
+        public const string StringValueField = "fldStringValue";
+        public const string IntegerValueField = "fldIntegerValue";
+        public const string FloatValueField = "fldFloatValue";
+
+        // Field positions within a record. SiteParams reads and writes by these values, so an
+        // existing position must not change. A new field also raises FieldCount.
+        public const int ParamIdPosition = 0;
+        public const int RegionIdPosition = 1;
+        public const int RoleIdPosition = 2;
+        public const int StringValuePosition = 3;
+        public const int IntegerValuePosition = 4;
+        public const int FloatValuePosition = 5;
+        private const int FieldCount = 6;
+
         /// <summary>
         /// Static initializers run in declaration order, so this field must stay above _instance.
         /// If it were moved below, _instance would be built from null.
@@ -26,6 +46,24 @@
         public static RecordInvariantMetadata Invariant
         {
             get { return _invariantInstance; }
+        }
+
+        /// <summary>
+        /// Returns the position of the named field. Names are matched exactly, including case.
+        /// </summary>
+        public static int GetFieldPosition(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case ParamIdField: return ParamIdPosition;
+                case RegionIdField: return RegionIdPosition;
+                case RoleIdField: return RoleIdPosition;
+                case StringValueField: return StringValuePosition;
+                case IntegerValueField: return IntegerValuePosition;
+                case FloatValueField: return FloatValuePosition;
+                default:
+                    throw new ArgumentException("Unknown field: " + fieldName, nameof(fieldName));
+            }
         }
 
         private static RecordInvariantMetadata GetInvariantMetadata()
@@ -47,17 +85,15 @@
 
         private static FieldInvariantMetadata[] GetFields()
         {
-            // Order matters: fldParamId is position 0 and fldFloatValue is position 5, matching
-            // the indexes SiteParams reads and writes.
-            return new FieldInvariantMetadata[]
-            {
-                new FieldInvariantMetadata("fldParamId", FP.UnknownId),
-                new FieldInvariantMetadata("fldRegionId", FP.UnknownId),
-                new FieldInvariantMetadata("fldRoleId", -1),
-                new FieldInvariantMetadata("fldStringValue", "", 0),
-                new FieldInvariantMetadata("fldIntegerValue", FP.UnknownId),
-                new FieldInvariantMetadata("fldFloatValue", 28d)
-            };
+            // Each field is placed by its position constant; every slot must be filled.
+            var fields = new FieldInvariantMetadata[FieldCount];
+            fields[ParamIdPosition] = new FieldInvariantMetadata(ParamIdField, FP.UnknownId);
+            fields[RegionIdPosition] = new FieldInvariantMetadata(RegionIdField, FP.UnknownId);
+            fields[RoleIdPosition] = new FieldInvariantMetadata(RoleIdField, -1);
+            fields[StringValuePosition] = new FieldInvariantMetadata(StringValueField, "", 0);
+            fields[IntegerValuePosition] = new FieldInvariantMetadata(IntegerValueField, FP.UnknownId);
+            fields[FloatValuePosition] = new FieldInvariantMetadata(FloatValueField, 28d);
+            return fields;
         }
 
         private static RecordPrimaryKey GetPrimaryKey()
